The menu tests can host a room only as "Alice" in room "squad". The only check that the hub's first-slot label follows the name typed into the Multiplayer window uses that same name every time. The label, the network nickname or the room name could be fixed values and every test would still pass. The hub test's second game also copies the whole intro skip and hosting sequence by hand. Hosting should take the player and room names as an option, and a test should show that both come from what was typed and change when the game is hosted again.

Today `ToHub` takes no arguments. It calls `ToMenu` and then runs one fixed script: "ui Play", "ui Multiplayer", "set PlayerName Alice", "set RoomName squad", "ui Host", "wait 1". Every hub test therefore hosts as Alice in a room called squad. The only check on where the name ends up is `Assert.StartsWith("Alice", GameObject.Find("Player1Name")...text)` in the host test. Nothing reads the room name back at all. A hub that always labelled slot 1 "Alice…", or a room that ignored the RoomName field, would pass the whole class. That gap is real, and the natural place to close it is the helper every hub test already goes through.

The second weakness is duplication. The host test's second game is one long string that repeats the intro skip ("hold Cancel 3.1\nwait 3.2") and the hosting script letter for letter, with the mission quit in front of it. If the skip timing or the hosting steps ever change, that string and `ToMenu` and `ToHub` must all be changed in step. Nothing ties them together.

The option I want is `ToHub(string playerName = "Alice", string roomName = "squad")`. The defaults keep every existing call, and the meaning of "Alice is player 1", exactly as it is. To build the script from those values I add a small `Host(playerName, roomName)` function that returns the hosting lines. I pull the intro skip out into a `SkipIntro` constant that `ToMenu` runs, and the mission exit into a `QuitMission` constant: "wait 3", "button Cancel", "ui EscapeQuitButton", "wait 1". The host test's second game is then written as `QuitMission + "\n" + SkipIntro + "\n" + Host("Alice", "squad")` followed by its own "ui Tyrone\nui Ready\nwait 1". That is the same sequence of script lines it runs today, so its behaviour and its checks are unchanged.

I could have left the script inline and only formatted the names into it inside `ToHub`. Then the second game in the host test, and the new test that hosts twice, would each need their own copy of the hosting text. A function returning the script keeps one definition that both `ToHub` and mid-test re-hosting use. The intro skip becomes a constant rather than a function because it has no parameters, and `ToMenu` still adds the `Play.Start(folder)` in front of it.

The Player1Name lookup is long and appears in the host test; the new test needs it twice more. I add `SlotLabel(int slot)`, which finds "Player" + slot + "Name" and returns its `Text`. For slot 1 it looks up exactly the object the host test looks up today, so that assertion becomes `Assert.StartsWith("Alice", SlotLabel(1))` with the same meaning.

In the same spirit, two tests write `PhotonNetwork.CurrentRoom.Players[2] = new Player(2, "Bob")` by hand. An `AddMember(number, name)` helper does that write. It keeps the class header's description true: hub tests still add the second member by writing into `PhotonNetwork.CurrentRoom.Players`. The member numbers and names passed are the ones used today, so the taken-hero and ready tests see the same room.

With Bob added, the taken-heroes test can also pin down a point the `ToHub` comment already claims: giving Bob slot 2 leaves Alice as player 1. An added assertion that slot 1's label still starts with "Alice" after `AddMember(2, "Bob")` turns that comment into a check. It only tightens; it drops nothing.

The new test hosts with `ToHub("Guest", "den")`. It expects the Hub scene, a slot 1 label starting with "Guest", and `(PhotonNetwork.NickName, PhotonNetwork.CurrentRoom.Name)` equal to ("Guest", "den"). `PhotonNetwork` and `CurrentRoom` are already used in the file, and `NickName` and the room's `Name` are ordinary members of the same library. The test then picks Tyrone and readies, which the host test shows is enough for a lone host to load the mission, and asserts "Mission". It quits with `QuitMission`, skips the intro again with `SkipIntro`, and hosts with `Host("Alice", "squad")`. It then expects "Alice" on the label and ("Alice", "squad") for nickname and room. Hosting twice with different names is what shows the values are not left over from the first host or hard-wired.

Take the host test as an example. Today its first step runs the fixed Alice/squad script and the label check reads "Alice…". With the new lines `ToHub()` builds "ui Play\nui Multiplayer\nset PlayerName Alice\nset RoomName squad\nui Host\nwait 1", the same text, so the result is the same. For `ToHub("Guest", "den")` the script becomes "…set PlayerName Guest\nset RoomName den…". The label must then start with "Guest", which a hard-wired "Alice" would fail.

One edge case is a name with a space. A "set" line probably takes its value as a single token, so a two-word name might not be typed in whole. I keep the test names single words and say so in the helper's comment rather than guessing how the script reader splits a line. The newline separators matter too. `QuitMission`, `SkipIntro` and `Host` each hold whole lines with no trailing newline, so the callers join them with "\n", as the original single string did.

`Dispose` needs no change. The new test sets no difficulty or co-op movement, and the Casual and no-co-op reset still runs after it. The settings test's `ToMenu(folder)` keeps its meaning, because `ToMenu` still starts with the given folder and then runs the same hold and wait.

I also update the `ToHub` doc comment: it no longer always hosts "squad" as Alice, but does so by default. The `ToMenu` comment about the 3.1-second hold and 3.2-second wait stays true, since those numbers now live in `SkipIntro`, which it runs. The class header's remark that tests start through `ToMenu` and `ToHub` also remains accurate.

What the new test pins down is this: the first-slot label, the network nickname and the room name all follow the Multiplayer window's fields, and a second host after a mission replaces all three. The existing tests keep every check they have. The only additions are the new test and the slot 1 assertion after Bob joins.

@@ -44,6 +44,37 @@
     static SECTR_AudioBus Bus(string name) => Resources.Load<SECTR_AudioBus>("Audio/" + name + "Bus");
 
     /// <summary>
+    /// The intro skip that ToMenu runs after a start, kept as one script so a test that comes back
+    /// to the intro from a mission skips it the same way.
+    /// </summary>
+    const string SkipIntro = "hold Cancel 3.1\nwait 3.2";
+
+    /// <summary>
+    /// From a mission: waits three seconds, opens the escape menu with Cancel and quits, then waits
+    /// a second; the script that follows skips the intro again.
+    /// </summary>
+    const string QuitMission = "wait 3\nbutton Cancel\nui EscapeQuitButton\nwait 1";
+
+    /// <summary>
+    /// From the main menu: opens the Multiplayer window, fills in the player and room names and
+    /// hosts, then waits a second for the hub. Names are single words, as a set line takes one
+    /// value.
+    /// </summary>
+    static string Host(string playerName, string roomName) =>
+        "ui Play\nui Multiplayer\nset PlayerName " + playerName + "\nset RoomName " + roomName + "\nui Host\nwait 1";
+
+    /// <summary>
+    /// The text of the hub's name label for a slot, "Player1Name" for slot 1.
+    /// </summary>
+    static string SlotLabel(int slot) => GameObject.Find("Player" + slot + "Name").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Writes a member straight into the room's player table under the given number, with no hub
+    /// player object.
+    /// </summary>
+    static void AddMember(int number, string name) => PhotonNetwork.CurrentRoom.Players[number] = new Player(number, name);
+
+    /// <summary>
     /// A null folder leaves the settings location to Play.Start; the settings test passes its own
     /// folder so it can read saved values back. The 3.1-second hold on Cancel skips the intro, and
     /// the 3.2-second wait lets the main menu load, as the intro test times it.
@@ -51,17 +82,18 @@
     static void ToMenu(string folder = null)
     {
         Play.Start(folder);
-        Play.Run("hold Cancel 3.1\nwait 3.2");
-    }
-
-    /// <summary>
-    /// Hosts room "squad" as Alice from the main menu and returns the local HubPlayer after a
-    /// second in the hub; the tests that add Bob give him slot 2, which leaves Alice as player 1.
-    /// </summary>
-    static HubPlayer ToHub()
+        Play.Run(SkipIntro);
+    }
+
+    /// <summary>
+    /// Hosts a room from the main menu, by default room "squad" as Alice, and returns the local
+    /// HubPlayer after a second in the hub; the tests that add Bob give him slot 2, which leaves
+    /// the host as player 1.
+    /// </summary>
+    static HubPlayer ToHub(string playerName = "Alice", string roomName = "squad")
     {
         ToMenu();
-        Play.Run("ui Play\nui Multiplayer\nset PlayerName Alice\nset RoomName squad\nui Host\nwait 1");
+        Play.Run(Host(playerName, roomName));
         return Play.Find<HubPlayer>();
     }
 
@@ -172,7 +204,7 @@
         Assert.Equal("Hub", Scene);
         // The room was hosted with PlayerName Alice, so the first slot's label begins with that
         // name.
-        Assert.StartsWith("Alice", GameObject.Find("Player1Name").GetComponent<Text>().text);
+        Assert.StartsWith("Alice", SlotLabel(1));
 
         // Clicking a picked hero again drops it, so two Gideon clicks leave only Tyrone.
         Play.Run("ui Tyrone\nui Gideon\nui Gideon");
@@ -187,7 +219,7 @@
         Assert.Equal(4, GameManager.GetLocalPlayerInstance().Characters.Count);
 
         // Quit and host again leaving the controls as shown: Casual and no co-op movement.
-        Play.Run("wait 3\nbutton Cancel\nui EscapeQuitButton\nwait 1\nhold Cancel 3.1\nwait 3.2\nui Play\nui Multiplayer\nset PlayerName Alice\nset RoomName squad\nui Host\nwait 1\nui Tyrone\nui Ready\nwait 1");
+        Play.Run(QuitMission + "\n" + SkipIntro + "\n" + Host("Alice", "squad") + "\nui Tyrone\nui Ready\nwait 1");
         Assert.Equal("Mission", Scene);
         Assert.Equal((0, false), (GameManager.GetDifficulty(), GameManager.CoopMovement));
     }
@@ -199,7 +231,9 @@
         HubManager hub = HubManager.Instance;
         // Bob is written straight into the room's player table as number 2, with no hub player
         // object.
-        PhotonNetwork.CurrentRoom.Players[2] = new Player(2, "Bob");
+        AddMember(2, "Bob");
+        // Bob in slot 2 leaves the host's label on slot 1.
+        Assert.StartsWith("Alice", SlotLabel(1));
         // Marks Lilith as player 2's pick, so Alice's click on Lilith is refused.
         hub.SetFeedbackForPick((int)UNIT_TYPE.LILITH, 2);
 
@@ -225,7 +259,7 @@
     public void ReadyTogglesAndTheMissionWaitsForEveryPlayerReadyWithTwoHeroes()
     {
         HubPlayer alice = ToHub();
-        PhotonNetwork.CurrentRoom.Players[2] = new Player(2, "Bob");
+        AddMember(2, "Bob");
         // Bob is in the room but has no hub player yet, so Alice being ready with two heroes does
         // not start the mission.
         Play.Run("ui Tyrone\nui Gideon\nui Ready");
@@ -258,4 +292,23 @@
         Play.Run("wait 1");
         Assert.Equal("Mission", Scene);
     }
+
+    [Fact]
+    public void HostLabelNicknameAndRoomFollowTheNamesTypedInAndChangeOnTheNextHost()
+    {
+        ToHub("Guest", "den");
+        Assert.Equal("Hub", Scene);
+        // The slot label and the network nickname come from PlayerName, the room from RoomName.
+        Assert.StartsWith("Guest", SlotLabel(1));
+        Assert.Equal(("Guest", "den"), (PhotonNetwork.NickName, PhotonNetwork.CurrentRoom.Name));
+
+        // A lone host with one hero starts the mission; quitting and hosting again with the
+        // default names replaces all three, so nothing of the first host is kept.
+        Play.Run("ui Tyrone\nui Ready\nwait 1");
+        Assert.Equal("Mission", Scene);
+        Play.Run(QuitMission + "\n" + SkipIntro + "\n" + Host("Alice", "squad"));
+        Assert.Equal("Hub", Scene);
+        Assert.StartsWith("Alice", SlotLabel(1));
+        Assert.Equal(("Alice", "squad"), (PhotonNetwork.NickName, PhotonNetwork.CurrentRoom.Name));
+    }
 }
